DescricaoTO is meant to give one readable, space-separated text from the parts stored in DescricaoDados, but an empty part in the middle leaves two spaces in a row, and a part with blanks around it widens the gap further. Records with an unused middle part therefore show an uneven description, which is also awkward to compare or search. The text should have exactly one space between the parts that have content, and blank parts should leave no trace. Spacing inside a part, the order of the parts and the stored DescricaoDados must stay as they are.

DescricaoTO splits DescricaoDados on the `$#$` marker with StringSplitOptions.None, so every part comes back, including the empty ones. The loop then appends each part followed by one space, whatever the part contains, and a final Trim cleans only the two ends of the result. An empty part at the start or end is therefore harmless, but an empty part in the middle still contributes its own space. The present comment even records this, saying that "A$#$$#$C" gives "A  C" with two spaces.

The cause is that the separator is written per part rather than between parts with content. With "A$#$$#$C" the array is "A", "" and "C", the loop builds "A", two spaces, "C" and a trailing space, and Trim takes off only that last one. Padding inside a part has the same effect: "A$#$ B $#$C" yields two spaces on each side of B, because the part's own blanks are added to the separator. Since the property is supposed to be one space-separated text, I treat both as the same defect.

The simplest candidate is to switch the split to StringSplitOptions.RemoveEmptyEntries. That repairs "A$#$$#$C", but a part that holds only a blank is not an empty entry, so "A$#$ $#$C" would still come out with three spaces between A and C. It would also leave padded parts alone. Collapsing every run of spaces in the finished text goes too far the other way, because it would rewrite spacing that somebody typed inside a part, and that is content rather than a separator.

So I keep the split as it is and change how the parts are put together. A small private static method, JuntarPartes, trims each part, keeps it only if something is left, and joins the kept ones with a single space through string.Join. Because the separator is now placed only between kept parts, there is no trailing space to remove and the final Trim is no longer needed. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, since the project may target a framework version that lacks it, and I pass an array to string.Join for the same reason. The list of kept parts needs System.Collections.Generic.

With the new lines, "A$#$$#$C" gives "A C" and "A$#$ B $#$C" gives "A B C". A fully filled value such as "A$#$B$#$C" gives "A B C" both before and after, so ordinary records look the same. A part such as "X  Y" keeps its two inner spaces, because Trim touches only the ends of each part.

The edge cases at the borders also hold. "$#$B" gives "B" today thanks to the final Trim, and it still does, because the empty first part is dropped. A value made only of markers, such as "$#$$#$", gives an empty string today; with the new lines nothing is kept, and joining an empty array also returns an empty string, so callers do not start receiving null there.

The visible difference for callers is limited to the whitespace between parts, and it includes tabs or line breaks at the edges of a part, since Trim removes those as well. Any code that compares DescricaoTO with a text saved earlier, double spaces included, would notice, so that still has to be checked, although I think such a comparison is unlikely. The getter only reads DescricaoDados, so the marker and the position of each part in the stored value are not affected. The comment beside the split and the summary at the top both describe the joined text, so they have to follow the new rule.

A test should pin down the empty middle part, the middle part holding only a blank, and the padded part, each expecting single spaces. It should also cover a part with two inner spaces that must survive, the fully filled value, and the value made only of markers, which must give an empty string.

@@ -3,10 +3,12 @@
  * come in generic, inspected and reinspected variants for the Peixaria, Acougue and Deli groups.
  * There are also department codes for the same groups, an update date and a composition setting.
  * DescricaoDados stores several parts joined by a $#$ marker, and DescricaoTO turns them into one
- * space-separated text. Clone copies Codigo and every property declared here into a new object.
+ * text, leaving out blank parts and putting a single space between the others.
+ * Clone copies Codigo and every property declared here into a new object.
  * All of these are value types or strings, so editing the copy leaves the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Alnolor.MGV7.Comuns.Enums;
 
 namespace Alnolor.MGV7.Comuns.TOs
@@ -113,19 +115,11 @@
                 {
                     const string DIVISORIA = "$#$";
 
-                    // StringSplitOptions.None keeps empty parts. For example, "A$#$B$#$C" gives "A
-                    // B C", while "A$#$$#$C" gives "A  C" with two spaces. Trim only removes the
-                    // trailing space added by the loop and any blanks at the ends.
+                    // The split keeps empty parts, and JuntarPartes leaves them out. For example,
+                    // "A$#$B$#$C" gives "A B C", and "A$#$$#$C" gives "A C".
                     string[] strs = DescricaoDados.Split(new string[] { DIVISORIA }, StringSplitOptions.None);
 
-                    string descricao = string.Empty;
-
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        descricao += strs[i] + " ";
-                    }
-
-                    return descricao.Trim();
+                    return JuntarPartes(strs);
                 }
                 else
                 {
@@ -136,6 +130,25 @@
         }
 
         public EnumComposicaoFamProd ComposicaoFamProd { get; set; }
+
+        // Joins the parts that have content with a single space. Blanks around a part are dropped,
+        // but the spacing inside it is kept. Gives an empty string when every part is blank.
+        private static string JuntarPartes(string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                string texto = parte.Trim();
+
+                if (texto.Length > 0)
+                {
+                    preenchidas.Add(texto);
+                }
+            }
+
+            return string.Join(" ", preenchidas.ToArray());
+        }
 
         #region ICloneable Members
 
